The Filtered NLMS control can stop talking to the host after one awkward configuration value. If the host hands over a number as text or as a decimal, configuration fails with an ArgumentException, and from then on changes made in the view no longer reach the host until a later configuration succeeds. Values that can be read as a number should be applied whatever type they arrive in, with text read the same way on every machine. A value that really is not a number should still be refused with an ArgumentException, but the control must keep reporting later changes.

Configure detaches ViewModel_PropertyChanged from the view model, writes the new and then the updated properties, and attaches the handler again as its last statement. That order is right for the purpose its comment gives, because values coming from the host must not be echoed back as if a user had typed them. The weakness is that the last statement only runs when every write before it succeeds.

A write can fail quite easily. ConfigureUIPropertiesFromPluginPropertiesOnLoad finds the property by name and, since every public property of the view model is a double, always ends in the else branch, where the boxed value goes to PropertyInfo.SetValue untouched. Reflection widens primitive numbers, so a boxed Int32 is accepted for a double. It does not parse text and it does not convert a decimal, so both of those raise an ArgumentException.

The two faults make each other worse. Suppose the host supplies the string "0.25" for one of the double properties. Under the present lines SetValue throws, the exception leaves Configure, and the handler stays detached. The view still works on screen, but nothing the user changes is forwarded any more. Only a later Configure that runs to the end attaches the handler again, so the control looks healthy while being out of step with the host.

Fixing only one half would not be enough. If I convert values but leave the attach as a plain last statement, a string such as "abc" still silences the control. If I only guarantee the attach, "0.25" is still refused although its meaning is plain. So I want both: a conversion for the double properties and a finally block around the writes, so that the handler comes back however they end.

The detach itself stays in front of the try. Removing a handler is not something I expect to fail, and base.Configure runs earlier still, so an exception from there leaves the subscription as it was. Inside the try, the two loops keep their filters on OwnerUid and their order, new properties first and updated ones second, so a later update still overwrites an earlier value.

I considered catching the failure inside Configure and carrying on with the remaining properties. That would hide a bad value from whoever called, and today the caller does get an exception. I prefer to let it through. The consequence is that properties after the refused one are still not applied in that call, exactly as now. What changes is that the control is listening again once the exception leaves.

For the conversion, Convert.ChangeType with the property's own type looks tempting because it would replace both branches at once. It treats null differently, though: SetValue with null on a double property stores zero today, while ChangeType throws for a value type. Convert.ToDouble on a null object returns zero, so it keeps that result. A dedicated branch for double beside the Int32 one therefore changes less, and the Int32 and else branches stay as they are.

Text needs more care than the other types. Convert.ToDouble without a format provider follows the current culture, so "0.25" could mean different things on two machines. Even with the invariant culture it permits group separators, which turns "0,25" into 25 without any complaint. A wrong filter setting that arrives silently is worse than a refusal, so I parse strings with NumberStyles.Float and the invariant culture. "0.25" gives 0.25 everywhere, and "0,25" is refused. This needs System.Globalization among the imports.

Refusals should keep the exception type callers can see today. Parsing and converting raise FormatException, InvalidCastException or OverflowException, whereas SetValue raises ArgumentException for a mismatched value. I wrap whatever the conversion throws in an ArgumentException that names the plugin property and carries the original as its inner exception. The type stays the same for any handler that already exists, and the message becomes more useful because it says which property was at fault.

With concrete values: a decimal 0.25 throws under the present lines and is stored as 0.25 under the new ones. An Int32 of 512 ends up as 512.0 either way, since widening and Convert.ToDouble agree. The string "abc" throws an ArgumentException both before and after, but afterwards the next change in the view raises ViewModel_PropertyChanged again. One small side effect is that a boolean, which SetValue refuses for a double, now converts to 1 or 0, because Convert.ToDouble accepts it. I find that harmless and not worth a special case.

I leave the outgoing direction alone. By the header's account the handler reads the new value by reflection, so what is sent is a double even if the host first delivered text. Sending it back in the incoming type would mean rounding for integers and choosing a format for strings, and the host has probably been receiving doubles from this control all along. The comments do need attention, since the one above the branches says the value is passed on unchanged and the one in Configure says only that the handler is attached at the end. The header and the summary should mention the new behaviour as well.

A test should first call Configure with an owned property whose value is "0.25" and check that the view model holds 0.25, ideally under a culture that uses a decimal comma. The more important test passes "abc", expects an ArgumentException, then changes a view model property and checks that the host notification is raised exactly once. Repeating a successful Configure before that change would also show that the handler is not attached twice. Finally, a null value should still give zero, and no notification should go out while a valid configuration is being applied.

@@ -2,10 +2,12 @@
  * Wraps a Minimized view as a SigmaStudio plugin control and keeps its view model and the host's
  * plugin properties in step in both directions. Configure takes new and updated properties owned
  * by this control's Uid and writes them into the view model, with the change handler detached so
- * those writes are not sent back. When the view model raises PropertyChanged,
+ * those writes are not sent back; it is attached again even when a value is refused. When the view
+ * model raises PropertyChanged,
  * ViewModel_PropertyChanged finds the inherited plugin property with the same name, reads the new
  * value by reflection and raises NotifyPropertyChanged with a copy. MinimizedViewModel holds three
- * doubles with defaults and notifies only when a value actually changes.
+ * doubles with defaults, notifies only when a value actually changes, and converts values coming
+ * from the host to double.
  */
 using DortaTor.TypeDefinitions.Controls;
 using System;
@@ -13,6 +15,7 @@
 using System.Reflection;
 using DortaTor.TypeDefinitions.Events;
 using System.ComponentModel;
+using System.Globalization;
 using DortaTor.TypeDefinitions.Plugins;
 using System.Linq;
 
@@ -77,32 +80,39 @@
 
             // Detaching first stops values written during configuration from raising
             // ViewModel_PropertyChanged and being echoed back to the host as updates; the handler
-            // is attached again at the end.
+            // is attached again in the finally block.
             _minimized.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
 
-            // New Properties
-            if (args.NewProperties.Any(a => a.OwnerUid == Uid))
-            {
-                // Only properties whose OwnerUid equals this control's Uid are applied, and a name
-                // with no matching view-model property is ignored.
-                foreach (PluginProperty pluginProperty in args.NewProperties.Where(a => a.OwnerUid == Uid))
-                {
-                    _minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(pluginProperty.Name, pluginProperty.Value);
-                }
-            }
-
-            // Updated Properties
-            if (args.UpdatedProperties.Any(a => a.OwnerUid == Uid))
-            {
-                // Updated properties go through the same loader as new ones, so a later update
-                // simply overwrites the earlier value.
-                foreach (PluginProperty pluginProperty in args.UpdatedProperties.Where(a => a.OwnerUid == Uid))
-                {
-                    _minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(pluginProperty.Name, pluginProperty.Value);
-                }
-            }
-
-            _minimized.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            try
+            {
+                // New Properties
+                if (args.NewProperties.Any(a => a.OwnerUid == Uid))
+                {
+                    // Only properties whose OwnerUid equals this control's Uid are applied, and a name
+                    // with no matching view-model property is ignored.
+                    foreach (PluginProperty pluginProperty in args.NewProperties.Where(a => a.OwnerUid == Uid))
+                    {
+                        _minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(pluginProperty.Name, pluginProperty.Value);
+                    }
+                }
+
+                // Updated Properties
+                if (args.UpdatedProperties.Any(a => a.OwnerUid == Uid))
+                {
+                    // Updated properties go through the same loader as new ones, so a later update
+                    // simply overwrites the earlier value.
+                    foreach (PluginProperty pluginProperty in args.UpdatedProperties.Where(a => a.OwnerUid == Uid))
+                    {
+                        _minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(pluginProperty.Name, pluginProperty.Value);
+                    }
+                }
+            }
+            finally
+            {
+                // A refused value still leaves Configure as an exception, but later edits in the
+                // view must go on reaching the host.
+                _minimized.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
         }
 
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -206,6 +216,7 @@
         /// <summary>
         /// When the UI is loaded this code sets the default UI values dependent on the values of
         /// the corresponding plugin properties set in the constructor of the Controller class of the plugin dll project.
+        /// Throws an ArgumentException when the value cannot be read as a number.
         /// </summary>
         public void ConfigureUIPropertiesFromPluginPropertiesOnLoad(String objectNameToUpdate, Object pluginPropertyValue)
         {
@@ -214,16 +225,41 @@
 
             if (oPropInfo != null)
             {
-                // Every public property of this class is a double, so the Int32 branch is never
-                // taken here, and the value is passed to SetValue unchanged.
+                // Every public property of this class is a double, so only the Double branch is
+                // taken here. SetValue itself would refuse text and decimals.
                 if (oPropInfo.PropertyType == typeof(Int32))
                 {
                     oPropInfo.SetValue(this, Convert.ToInt32(pluginPropertyValue));
                 }
+                else if (oPropInfo.PropertyType == typeof(Double))
+                {
+                    oPropInfo.SetValue(this, _convertToDouble(objectNameToUpdate, pluginPropertyValue));
+                }
                 else
                 {
                     oPropInfo.SetValue(this, pluginPropertyValue);
                 }
+            }
+        }
+
+        private static double _convertToDouble(String propertyName, Object value)
+        {
+            try
+            {
+                // Text is read without group separators, so "0,25" is refused and not taken as 25.
+                String text = value as String;
+                if (text != null)
+                {
+                    return Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+
+                // A null value gives 0, as SetValue does for a double property.
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // Same exception type as SetValue raises for a value it cannot assign.
+                throw new ArgumentException("The value of plugin property '" + propertyName + "' is not a number.", ex);
             }
         }
     }
